Long messages are cut off in the notice dialog. The message area has a fixed size, so a wordy exception text, such as a certificate failure or a server start error, loses its last lines with no sign that anything is missing. The dialog should grow downwards to show the whole message, up to a sensible limit. Short messages should keep today's layout.

Today ShowMessage fills messageLabel with the caller's text and calls ShowDialog straight away. The label is 360 by 90 pixels, and the comment above ShowDialog states this. Text wraps inside that box, but whatever needs more than 90 pixels of height is not drawn. The callers pass exception messages directly, including the certificate failure and the server start error, and those can easily run to many lines. The part that gets lost is often the most useful part. The dialog has a fixed border, so the user cannot enlarge it to read the rest.

I want to measure the wrapped text before the dialog is shown and make room for it. TextRenderer.MeasureText with the label's current width, an unbounded height, and WordBreak plus TextBoxControl gives the height the label needs for that text. If that height is greater than the label's current height, the difference is added to the label. The same difference moves both buttons down and extends ClientSize. The width stays as it is, so wrapping happens exactly where it does now. I am not switching the label to AutoSize, because the label would then grow sideways and the buttons would not follow. Adding a scrollbar or a text box for every dialog would also change how short notices look, and I want to avoid that.

The growth needs a ceiling. Otherwise a huge message could push the dialog past the bottom of the screen. I cap the label height at a private constant of 400 pixels. When the text still does not fit at that height, AutoEllipsis is turned on, so the cut shows as an ellipsis instead of silently vanishing. The call happens after the no-confirm branch has moved okButton into the Cancel button's place. Both buttons are shifted by the same amount, so the lone OK button ends up in the right spot too. When the measured height is not larger than the current one, the method returns early, and the layout is exactly what it is today.

Two examples show the behaviour. With "Please specify a certificate to check" the measured height is one line, roughly 13 pixels, which is below 90. The label stays 360 by 90, the buttons stay at 112, and the client area stays 147 high, both now and afterwards. With an exception text that wraps to about ten lines, the needed height is roughly 130 pixels. Today that text is clipped after about seven lines. With the new code the label becomes about 130 high, the buttons move to about 152, and the client height to about 187.

The comment above ShowDialog currently says the dialog is not enlarged, and that is no longer true, so it has to be rewritten. Callers need no change, and the results returned are the same. A test should check three cases. A short message must leave the form size and the button positions untouched. A long message must grow the client height by exactly the amount the label grew. A message taller than the cap must stop at 400 pixels with AutoEllipsis set.

@@ -43,8 +43,9 @@
                     form.CancelButton = form.okButton;
                 }
 
-                // The label has a fixed size of 360 by 90, so a long message wraps inside it and
-                // does not enlarge the dialog.
+                // The label keeps its width of 360, so a long message wraps inside it; when the
+                // wrapped text needs more than 90 pixels of height the dialog grows downwards.
+                form.FitMessage();
                 DialogResult result = form.ShowDialog();
                 if (!askConfirm)
                 {
@@ -54,6 +55,31 @@
                 // bar, is reported as Cancel.
                 return (DialogResult.OK == result) ? DialogResult.OK : DialogResult.Cancel;
             }
+        }
+
+        // Tallest the message label may grow before the rest of the text is cut with an ellipsis.
+        private const int MaxMessageHeight = 400;
+
+        /// <summary>
+        /// Makes the label tall enough for its wrapped text, up to MaxMessageHeight, and moves the
+        /// buttons and the bottom edge of the dialog down by the same amount.
+        /// </summary>
+        private void FitMessage()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+                new System.Drawing.Size(messageLabel.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = Math.Min(needed.Height, MaxMessageHeight);
+            int extra = height - messageLabel.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            messageLabel.AutoEllipsis = needed.Height > MaxMessageHeight;
+            messageLabel.Height = height;
+            okButton.Top += extra;
+            cancelButton.Top += extra;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         protected override void Dispose(bool disposing)
